The severity converter's "Color" mode always hands back a brush, even when the binding target is a Color property such as SolidColorBrush.Color or GradientStop.Color. WPF cannot put a brush into a Color, so those bindings fail and the severity colour never shows up. Such targets should get the matching colour itself. Brush targets and "Text" should keep behaving exactly as they do now.

Right now `Convert` unboxes the value to `DriverSeverity` and computes two things in the first switch: a localized label and a `SolidColorBrush`. HIGH is 255/255/39/39, MEDIUM is 255/255/215/0, LOW is 255/0/255/144 and anything else is 0xff/0x40/0x40/0x40. The second switch then returns the label for "Text" and the brush for "Color". It never looks at `targetType`. Suppose someone binds a `Color`-typed property with ConverterParameter=Color, for example a `GradientStop.Color` in a severity badge or the `Color` of a brush declared in XAML so it can be animated. The converter then returns a `SolidColorBrush` into a slot that only accepts a `Color`. The binding engine rejects the value, and the target falls back to its default instead of showing the severity colour. The "Color" parameter name invites exactly this usage, so the converter is not doing its own job in that case.

The fix is to keep the colour as a plain `System.Windows.Media.Color` in the first switch. The "Color" branch then picks the shape from `targetType`. When the target is `Color`, or `Color?` for nullable properties, it returns the colour. Otherwise it wraps the colour in a new `SolidColorBrush`. The fallback is deliberately "any other target gets a brush", not "only Brush targets get a brush". Existing bindings on `Fill`, `Background` and `Foreground` pass `Brush` as the target type, and some may pass `object`. Both keep receiving exactly what they receive today. A second converter or a third parameter value like "ColorValue" would also work. I prefer this because it needs no XAML changes, and the colour table stays in one place.

As a side effect, the brush is only allocated when a brush is actually returned, and it is still a new brush per call as before. The "Text" path, the `ArgumentException("wrong parameter")` for unknown or null parameters, the unboxing cast and `ConvertBack` all stay untouched. The file header promises "a fill brush" and says "a new brush is created on every call", and the inline comment speaks of computing "label and brush". All of that becomes inaccurate, so I reword those comments to describe the colour and the target-dependent result.

Two examples. MEDIUM with "Color" and `targetType` of `Brush`: today the result is a `SolidColorBrush` of #FFFFD700, and afterwards it is a new `SolidColorBrush` of the same #FFFFD700. MEDIUM with "Color" and `targetType` of `Color`: today the result is that same brush, which the binding cannot assign. Afterwards it is the `Color` #FFFFD700 itself. For an unlisted severity with a `Color` target, the new result is #FF404040.

A test should convert each of HIGH, MEDIUM, LOW and an out-of-range value with "Color" twice. Once with `typeof(Color)`, asserting the returned `Color` equals the table entry. Once with `typeof(Brush)`, asserting a `SolidColorBrush` whose `Color` matches. It should also cover `typeof(Color?)`, and confirm "Text" and an unknown parameter behave as before.

@@ -1,8 +1,9 @@
 /*
- * Turns a DriverSeverity into either a localized label or a fill brush, chosen by the converter
+ * Turns a DriverSeverity into either a localized label or a fill colour, chosen by the converter
  * parameter "Text" or "Color". HIGH, MEDIUM and LOW each get their own label key and colour, while
- * any other value gets empty text and a fixed opaque brush. A new brush is created on every call,
- * and conversion back is not supported.
+ * any other value gets empty text and a fixed opaque grey. For "Color" the result is the Color itself
+ * when the binding target is a Color property, and a new SolidColorBrush on every call otherwise.
+ * Conversion back is not supported.
  */
 using VALTELOR.Kernel.Enumeration;
 using System;
@@ -17,28 +18,28 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string statusString;
-            SolidColorBrush fillColor;
+            System.Windows.Media.Color fillColor;
             // The value must be a boxed DriverSeverity; a null or another type throws here.
             var severity = (DriverSeverity)value;
             var para = (string)parameter;
-            // Both label and brush are computed on each call, though only one of them is returned.
+            // Both label and colour are computed on each call, though only one of them is returned.
             switch (severity)
             {
                 case DriverSeverity.HIGH:
                     statusString = LanguageHelper.Instance.GetLocalizedString("Urgent");
-                    fillColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 39, 39));
+                    fillColor = System.Windows.Media.Color.FromArgb(255, 255, 39, 39);
                     break;
                 case DriverSeverity.MEDIUM:
                     statusString = LanguageHelper.Instance.GetLocalizedString("Recommend");
-                    fillColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 215, 0));
+                    fillColor = System.Windows.Media.Color.FromArgb(255, 255, 215, 0);
                     break;
                 case DriverSeverity.LOW:
                     statusString = LanguageHelper.Instance.GetLocalizedString("Optional");
-                    fillColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 255, 144));
+                    fillColor = System.Windows.Media.Color.FromArgb(255, 0, 255, 144);
                     break;
                 default:
                     statusString = "";
-                    fillColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xff, 0x40, 0x40, 0x40));
+                    fillColor = System.Windows.Media.Color.FromArgb(0xff, 0x40, 0x40, 0x40);
                     break;
             }
             // The parameter match is exact and case-sensitive; a null or any other parameter
@@ -48,7 +49,13 @@
                 case "Text":
                     return statusString;
                 case "Color":
-                    return fillColor;
+                    // A Color target (such as SolidColorBrush.Color or GradientStop.Color) cannot take
+                    // a brush, so it gets the colour itself; any other target gets a brush as before.
+                    if (targetType == typeof(System.Windows.Media.Color) || targetType == typeof(System.Windows.Media.Color?))
+                    {
+                        return fillColor;
+                    }
+                    return new SolidColorBrush(fillColor);
                 default:
                     throw new ArgumentException("wrong parameter");
             }
